The mesh builder behind menu parts can only gain quads. Once a quad is applied there is no way to move it, change its picture or take it out again, so a part that needs to change one piece has to clear everything and re-add every quad before rebuilding. The in-bounds box can only grow, so it also cannot follow a part that gets smaller. Quads already held should be open to being overwritten in place or dropped. The submesh groups must stay right when that happens, and the box and the pivot must shrink to match what is left.

Today MeshMaker holds quads as four vertices and four UVs each, in two parallel lists. It also keeps one list of materials and one list of start indices, which together make the submesh groups. Apply is the only way in. It inserts s_vtx and s_uv at a vertex index, or appends them when the index is -1. It then shifts every later group start by 4, and when bInBounds is set it encapsulates the four vertices into m_bounds. Clear is the only way out, and it throws away every quad, every group and the box at once.

Apply is the root of the limitation. It folds each in-bounds quad straight into m_bounds and then forgets which quads those were. A Bounds can be widened by Encapsulate but never narrowed again. So even a simple removal would leave the box, and with it the pivot that Fill subtracts, describing quads that are gone. Nothing records per quad whether it counted toward the box, and nothing exposes any operation on a quad once it has been applied.

MenuParts already works at the level of vertex indices: it takes GetNowVertexIndex before adding parts. It probably has parts whose content changes after the first Build, and for those the only path today is m_maker.Clear, re-adding everything and then ReBuild. That works, but it costs a full rebuild of every quad for a change to one, and the caller has to remember the order it added things in.

I want two operations on quads that are already held. The first overwrites the quad starting at a given vertex index with the current s_vtx and s_uv, so a caller fills the statics with SetVertex and SetUV exactly as it does for Apply. I call it Replace and give it the same (bInBounds, index) shape as Apply, so callers recognise it. The second, Remove(index, count), drops count whole quads starting at a vertex index. Neither touches the GameObject. As today, ReBuild turns the held quads into the mesh, and its comment, "from the quads now held", stays true.

To keep the box correct I store a bool per quad in a new list, m_inBounds, indexed by vertex index / 4. Apply inserts its flag at index / 4 next to the vertex and UV inserts, and Clear empties the list. Whenever a replaced or removed quad was in bounds, or a replaced quad becomes in bounds, a private RecalcBounds resets m_bBounds and walks the flagged quads to build the box again from m_vertices. I considered keeping the box incremental and only rebuilding on removal. But Replace can move an in-bounds quad inward, which shrinks the box just as removal does, so any change to an in-bounds quad has to trigger a recompute. Quad counts in menu parts are small, so a linear pass costs nothing worth saving.

The box-building logic now exists in two places, so I pull the "start the box or widen it" step into a small Encapsulate(Vector3) helper. Apply calls it for each vertex of s_vtx, and RecalcBounds calls it for each vertex of a flagged quad. The result is the same as the present code. Apply today starts the box at s_vtx[0] with zero size and then encapsulates all four vertices, s_vtx[0] included. The helper starts at the first vertex and encapsulates the other three, which gives the same Bounds.

Groups are the delicate part of Remove. Group i covers vertex indices from m_starts[i] up to the next start, or up to the vertex count for the last group. After removing n = count * 4 vertices at index, a start at or past index + n moves down by n. A start strictly inside the removed range, greater than index and less than index + n, lost its leading quads, and its surviving quads now begin at index, so it becomes index. A start at or before index is untouched. The loop runs from 1, like the one in Apply, because group 0 always starts at 0. The starts stay in non-decreasing order, and a group whose quads all vanish keeps its material and simply becomes empty.

Empty groups are fine for Fill. It sizes each triangle array as (end - start) / 4 * 6, so an empty group gets a zero-length array and SetTriangles is called with no triangles. The group keeps its slot in sharedMaterials, so submesh indices and material indices stay aligned. I deliberately do not merge or drop empty groups. GetNowMaterial reads the last group's material, and callers that called DivTriangles expect the quads they apply next to land in that group.

Both new operations need an index that lies on a quad boundary and a range that fits. A private CheckQuadIndex throws System.ArgumentOutOfRangeException when the index is negative or not a multiple of 4, when the count is negative, or when index + count * 4 runs past m_vertices.Count. Without it, an index of 2 would silently overwrite half of two quads. I write the exception's full name instead of adding using System, because UnityEngine and System both define names such as Random and Object, and a new using could make other code ambiguous. Apply keeps its present behaviour: I add no check there, and its inserts still fail the way they do today on a bad index.

Here is one example. Take two in-bounds quads: A at (0, 0, 0) with w 2 and h 1, and B at (10, 0, 0) with w 2 and h 1. The box spans x 0 to 12 and z -1 to 0, with centre (6, 0, -0.5). Today the only way to get rid of B is Clear and re-adding A. With Remove(4, 1), B's vertices at indices 4 to 7 go, m_inBounds becomes just A's true, and RecalcBounds gives x 0 to 2 with centre (1, 0, -0.5). CalcBoundsPosition and the pivot in Fill now follow A alone. If B had been applied with bInBounds false, the removal would skip the recompute and the box would stay at x 0 to 2.

Here is a group example. Three quads sit in three groups with starts 0, 4 and 8, and Remove(0, 2) is called. Start 4 lies inside the removed range 0 to 8, so it becomes 0. Start 8 is at index + n, so it drops by 8 to 0. Fill then gives groups 0 and 1 end indices of 0 and no triangles, and group 2 covers vertices 0 to 3 with six indices (0, 1, 2, 0, 2, 3). Before this change that layout could only be reached by clearing and re-applying the third quad after two DivTriangles calls.

With Replace, the quad keeps its position in the list and its group, so m_starts does not change. Only the vertices, the UVs and the flag change. A quad that was outside the bounds and stays outside triggers no recompute. One that was outside and becomes inside triggers a full recompute, which I prefer over a bare encapsulate because it keeps a single code path responsible for the box.

Nothing that callers do today changes. The constructor, SetVertex, SetUV, Apply, DivTriangles, GetNowMaterial, GetNowVertexIndex, CalcBoundsPosition, Build, ReBuild and Clear keep their signatures and results. The flag list is purely internal bookkeeping, and with no in-bounds quad left the box falls back to the origin exactly as CalcBoundsPosition already does when m_bBounds is false. The class summary needs a sentence saying that applied quads can be replaced or removed and that the box follows the in-bounds quads that remain, otherwise it reads as if the box only ever grows.

Tests should pin down several things. Removing an in-bounds quad shrinks what CalcBoundsPosition returns. Removing the last in-bounds quad makes it return the plain offset, as the existing test expects for a maker with none. A removal across a group boundary leaves the later groups starting at the right vertex, with the right triangle counts after Build. Replace moves the box when an in-bounds quad moves. And an index that is not a multiple of 4, or a count that runs past the end, throws instead of corrupting quads.

@@ -6,7 +6,8 @@
 /// submesh per group, quads in the order they were applied. A quad is four vertices TL, TR, BR,
 /// BL (SetVertex grows it along +x and -z, the screen's right and down as the menu camera looks
 /// down -Y); the quads applied "in bounds" make the box whose 3x3 grid (eIndent numbering) gives
-/// CalcBoundsPosition and the pivot of Build.
+/// CalcBoundsPosition and the pivot of Build. Applied quads can later be replaced or removed by
+/// their vertex index; the box then follows the in-bounds quads that remain.
 /// </summary>
 public class MeshMaker
 {
@@ -16,6 +17,9 @@
 
 	List<Vector3> m_vertices = new List<Vector3>();
 	List<Vector2> m_uv = new List<Vector2>();
+	// Whether each quad (vertex index / 4) was applied in bounds, so the box can be made again
+	// when quads are replaced or removed.
+	List<bool> m_inBounds = new List<bool>();
 	// Material of each group and the vertex index its quads start at.
 	List<Material> m_materials = new List<Material>();
 	List<int> m_starts = new List<int>();
@@ -56,19 +60,63 @@
 		}
 		m_vertices.InsertRange(index, s_vtx);
 		m_uv.InsertRange(index, s_uv);
+		m_inBounds.Insert(index / 4, bInBounds);
 		for (int i = 1; i < m_starts.Count; i++) {
 			if (m_starts[i] > index) {
 				m_starts[i] += 4;
 			}
 		}
 		if (bInBounds) {
-			if (!m_bBounds) {
-				m_bounds = new Bounds(s_vtx[0], Vector3.zero);
-				m_bBounds = true;
-			}
 			foreach (Vector3 v in s_vtx) {
-				m_bounds.Encapsulate(v);
-			}
+				Encapsulate(v);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Overwrites the quad starting at vertex index with s_vtx / s_uv; it keeps its place and
+	/// its group. bInBounds says whether it is in the box from now on.
+	/// </summary>
+	public void Replace(bool bInBounds, int index)
+	{
+		CheckQuadIndex(index, 1);
+		for (int i = 0; i < 4; i++) {
+			m_vertices[index + i] = s_vtx[i];
+			m_uv[index + i] = s_uv[i];
+		}
+		bool bWasInBounds = m_inBounds[index / 4];
+		m_inBounds[index / 4] = bInBounds;
+		if (bInBounds || bWasInBounds) {
+			RecalcBounds();
+		}
+	}
+
+	/// <summary>
+	/// Drops count quads starting at vertex index. Every group keeps its material; a group whose
+	/// quads all go stays as an empty submesh. The box is made again from the in-bounds quads left.
+	/// </summary>
+	public void Remove(int index, int count)
+	{
+		CheckQuadIndex(index, count);
+		int n = count * 4;
+		bool bHadInBounds = false;
+		for (int q = index / 4; q < index / 4 + count; q++) {
+			if (m_inBounds[q]) {
+				bHadInBounds = true;
+			}
+		}
+		m_vertices.RemoveRange(index, n);
+		m_uv.RemoveRange(index, n);
+		m_inBounds.RemoveRange(index / 4, count);
+		for (int i = 1; i < m_starts.Count; i++) {
+			if (m_starts[i] >= index + n) {
+				m_starts[i] -= n;
+			} else if (m_starts[i] > index) {
+				m_starts[i] = index;
+			}
+		}
+		if (bHadInBounds) {
+			RecalcBounds();
 		}
 	}
 
@@ -131,10 +179,44 @@
 		Material m = GetNowMaterial();
 		m_vertices.Clear();
 		m_uv.Clear();
+		m_inBounds.Clear();
 		m_materials.Clear();
 		m_starts.Clear();
 		m_bBounds = false;
 		DivTriangles(m);
+	}
+
+	// Starts the box at v, or widens it to take v in.
+	void Encapsulate(Vector3 v)
+	{
+		if (!m_bBounds) {
+			m_bounds = new Bounds(v, Vector3.zero);
+			m_bBounds = true;
+		} else {
+			m_bounds.Encapsulate(v);
+		}
+	}
+
+	// Makes the box again from the quads flagged in bounds; none leaves it unset.
+	void RecalcBounds()
+	{
+		m_bBounds = false;
+		for (int q = 0; q < m_inBounds.Count; q++) {
+			if (!m_inBounds[q]) {
+				continue;
+			}
+			for (int i = q * 4; i < q * 4 + 4; i++) {
+				Encapsulate(m_vertices[i]);
+			}
+		}
+	}
+
+	// index must start a quad and count quads from there must be held.
+	void CheckQuadIndex(int index, int count)
+	{
+		if (index < 0 || index % 4 != 0 || count < 0 || index + count * 4 > m_vertices.Count) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
 	}
 
 	void Fill(Mesh mesh, Renderer renderer, int indent)
